AddAssociatedFiles can list the same sibling more than once. If the set holds two .PEE or two .PWT nodes whose full names match apart from case, the missing partner is inserted and returned once per node. The check for an already present sibling also follows the current culture, so under some regional settings a partner that is in the set is treated as new. Callers rely on the returned array to know what was not there initially. Each sibling should be inserted and returned at most once, with names differing only in case counting as the same file whatever the culture.

Execute promises its caller an array of the nodes that were added for the given files. ScannerOperation passes its searchSet in and keeps the result as associated, so an entry there that is repeated or was never new probably leads to wrong bookkeeping later. I see two ways the present code can return such an entry, and both come down to how it decides that a sibling is already accounted for.

The first is in the two loops. The .PEE loop tests each candidate with ContainsName(pwts, pwtName), and the .PWT loop does the same against pees. When a candidate passes, the node goes into files and addedList, but nothing puts it into pwts or pees. The next node that leads to the same sibling is therefore tested against an array that knows nothing of the insertion, and it passes again. The existing comment says that FileSet decides whether Add hands back an existing node. That does not help here, because addedList.Add runs in either case and the result gets a second entry.

Take a set with C:\d\a.PEE and C:\d\A.PEE, no .PWT node, and the matching .PWT on disk on a file system that ignores case. Today the first node adds a.PWT. The second builds A.PWT, File.Exists is true, pwts is still empty, and a second entry lands in the array. With the new check the second candidate is compared with addedList as well, matches a.PWT, and is dropped, so the array has one entry. Whether a FileSet can really hold two such nodes is up to that class and still has to be checked, but the result should not depend on it.

The second way is the comparison itself. string.Compare with only the ignoreCase flag uses the current culture. Under Turkish rules I and i are not a case pair, so INDEX.PWT in the set and index.PWT built from index.PEE compare as different. The partner is then added again and returned as if it had been missing. Under ordinal rules that ignore case the two are equal, and nothing is added. File names are identifiers and not text in a language, so System.StringComparison.OrdinalIgnoreCase is the right rule. The invariant culture would cure the Turkish case but would still apply linguistic equivalences, which can make distinct names look equal.

For the first problem I could extend both conditions with a third term, but then the same rule stands in two loops and has to be kept in step. A small private AddSibling that takes the candidate, the nodes present at the start and addedList states it once, and each loop only builds its name. Running Match again after every Add would also work, but it would rescan the set each time for something addedList already knows. ContainsName has to accept both an array and an ArrayList, so its parameter becomes IEnumerable; it is private, so no caller is affected.

The order of results stays as it is: partners of the .PEE nodes first, then those of the .PWT nodes, each in the order of its loop. A sibling missing on disk is still skipped and never created. The new lookup reads Name.FullName from the nodes that Add returned, so it relies on Add keeping the name it was given. That is probably so, and worth confirming in FileSet.

One consequence deserves a plain statement. On a file system that distinguishes case, a.PWT and A.PWT can be two files, and now only the first is inserted when neither was in the set. ContainsName already ignores case against the initial nodes, so I am applying the same view of names to the inserted ones and not introducing a second one.

A test should put two .PEE nodes differing only in case into a set, with the .PWT on disk, and expect exactly one returned node; the mirrored case with two .PWT nodes covers the other loop. Another should set the thread culture to tr-TR, include index.PEE and INDEX.PWT, and expect an empty array. A plain pair with one partner missing from the set should still return that one node.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>Inserts the named siblings from the filesystem into the given FileSet,
 		/// and returns an array of nodes that were added.</summary>
-		/// <returns>An array of nodes from the filesystem that were added for the given files.</returns>
+		/// <returns>An array of nodes from the filesystem that were added for the given files.
+		/// Each sibling appears at most once; names that differ only in case are the same file.
+		/// </returns>
 		public static IFileSystemNode[] Execute(FileSet files)
 		{
 			// Cannot use match condition "Find" on the enumeration in files, since its changing.
@@ -34,37 +36,43 @@
 			{
 				FileSystemName pwtName = node.Name.Clone();
 				pwtName.Extension = ".PWT";
-				// A sibling is added only when it exists on disk. A missing sibling is not
-				// created.
-				if (System.IO.File.Exists(pwtName.FullName) && !ContainsName(pwts, pwtName))
-				{
-					// Whether Add gives back an existing node when the sibling is already in the
-					// set is decided by FileSet.
-					IFileSystemNode addedNode = files.Add(pwtName);
-					addedList.Add(addedNode);
-				}
+				AddSibling(files, pwtName, pwts, addedList);
 			}
 			
 			foreach (IFileSystemNode node in pwts)
 			{
 				FileSystemName peeName = node.Name.Clone();
 				peeName.Extension = ".PEE";
-				if (System.IO.File.Exists(peeName.FullName) && !ContainsName(pees, peeName))
-				{
-					IFileSystemNode addedNode = files.Add(peeName);
-					addedList.Add(addedNode);
-				}	
+				AddSibling(files, peeName, pees, addedList);
 			}
 			
 			// An empty array results when no siblings exist.
 			return addedList.ToArray(typeof(IFileSystemNode)) as IFileSystemNode[];
 		}
 
-		private static bool ContainsName(IFileSystemNode[] nodes, FileSystemName name)
+		/// <summary>Adds the named sibling to the set and to addedList, unless it is missing on
+		/// disk or already accounted for.</summary>
+		/// <remarks>The present nodes were collected before any Add, so siblings inserted since
+		/// then are found only in addedList. Both have to be checked, or two nodes with the same
+		/// name would bring in the same sibling twice.</remarks>
+		private static void AddSibling(FileSet files, FileSystemName name, IFileSystemNode[] present, ArrayList addedList)
+		{
+			// A sibling is added only when it exists on disk. A missing sibling is not created.
+			if (!System.IO.File.Exists(name.FullName))
+				return;
+			if (ContainsName(present, name) || ContainsName(addedList, name))
+				return;
+			
+			IFileSystemNode addedNode = files.Add(name);
+			addedList.Add(addedNode);
+		}
+
+		private static bool ContainsName(IEnumerable nodes, FileSystemName name)
 		{
 			foreach (IFileSystemNode n in nodes)
 			{
-				if (string.Compare(n.Name.FullName, name.FullName, true) == 0)
+				// File names are identifiers, so the current culture must not affect the match.
+				if (string.Compare(n.Name.FullName, name.FullName, System.StringComparison.OrdinalIgnoreCase) == 0)
 					return true;
 			}
 			return false;
